A maintenance record announces changes while it is only half updated. Giving it a different type or vehicle key reports the dropped reference while the old key is still in place. Moving it to another parent changes both parents' collections before the key is copied. Anyone who reads the record at those moments sees a key and a reference that disagree. Key and reference should agree whenever a change is announced, in today's notification order. Callers that set several fields should also be able to group them between BeginUpdate and EndUpdate, with each changed property announced once at the end and an unmatched EndUpdate rejected.

The record holds each association twice, once as a key and once as a reference, and the setters keep the two in step. The final state is right today. The trouble is the path to it: outside code gets to run while one half is new and the other half is still old.

The key setters are the clearest case. When IdTipoMant gets a value that differs from the attached type's key, the setter first assigns null to Reparacion_Automotores_Mant_Tipos, and only afterwards stores the new key. The nested assignment runs its own fixup and its own OnPropertyChanged before control returns. IdAutomotor has the same shape for the vehicle.

Take a record attached to a type whose IdTipoMant is 3, and assign 5. Under the present lines, a subscriber told about Reparacion_Automotores_Mant_Tipos reads a null reference and a key of 3. A second notification, for IdTipoMant, then arrives with 5. Under the new lines both notifications arrive after both fields have settled, so the first one already reads null and 5. The names still come in the same order, reference first and key second.

The reference setters fail in a different place. The fixup removes the record from the previous parent's collection, adds it to the new one, and copies the key last. Move a record from a vehicle with key "A1" to one with key "B2": during both the removal and the addition IdAutomotor still says "A1". The parents' collections are TrackableCollection instances, which probably notify their own listeners, so a listener that groups or filters by key would put the record under the wrong vehicle.

For that half, reordering is enough. The fixup copies the key before it touches either collection, so both the removal and the addition see "B2". The IdAutomotor setter compares its value with the key of the attached vehicle, and that vehicle is already the new one, so the keys match and the reference survives. When the new reference is null there is no key to copy, and the old key stays where it is, as it does now.

For the key setters, storing the key first is not sufficient on its own terms, because the nested reference setter would still announce itself in the middle of the outer one. I could bypass the property and write the backing fields directly, raising both events by hand. That would fix these setters, but it would spread the detach logic over two places per association, and it would give nothing to a caller who changes several fields together.

That caller has a real need. The service computes an alert threshold as the last value plus ValorMant minus ValorAlerta, so these two numbers only mean something as a pair. OnPropertyChanged raises the event at once on every call, so an observer that recomputes on the first of two assignments works with a new interval and an old alert margin. One mechanism that postpones announcements serves this case and the association setters alike, which is why I choose it.

The mechanism is a depth counter and a list of waiting names. BeginUpdate raises the depth, EndUpdate lowers it, and only the outermost EndUpdate announces anything. Nesting matters because a key setter opens a group, calls the reference setter, and that one opens another. Each name is queued once, at the position of its first change, so a property assigned twice inside a group is announced once with its final value.

Only the event waits. The tracker's move to Modified still happens inside OnPropertyChanged at the moment of the change, and Added and Deleted records keep their state as before. Each association setter also still calls OnPropertyChanged for its own property after the collections have moved, so if adding the record to a parent influences its tracker, the last call still follows that. The collections' own events are not held back by a group either, and the comment on BeginUpdate says so.

Data contract deserialization restricts how the new state is stored. The serializer creates the object without running constructors or field initializers, so a list created in an initializer would be null on a restored record. I create it on demand instead. Neither field is a data member, so the serialized form does not change, and a record serialized in the middle of a group comes back outside any group. The key setters keep their IsDeserializing check, so restoring a key still never clears a reference.

BeginUpdate and EndUpdate are methods rather than a settable flag for a practical reason. The service copies records through NoRefCopy.CopyProperties, which probably walks the public properties, and the type is also used in a DbSet. A new public property could end up in either. I also queue nothing when nobody is subscribed, so records filled on the server do not allocate a list each time a key is set.

Exceptions need some care. The setters close their group in a finally block, so a failure in a parent's collection cannot leave the record silent for good. EndUpdate detaches the list before raising anything, so a subscriber that assigns another property from inside its handler gets an immediate, separate announcement. If a subscriber throws, the remaining names of that group are lost, but by then the key and the reference are both stored, whereas today a throwing subscriber on the reference stops the key from being assigned at all.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next real group would then announce its changes immediately and nothing would point to the cause.

Tests should pin the 3 to 5 case by recording both fields inside the handler, and expect null and 5 on both notifications in the present order. A second test should move a record between two vehicles and check IdAutomotor when each collection changes. Others should cover nested groups, a property assigned twice in one group, the tracker reading Modified before EndUpdate, the unmatched EndUpdate, and a serialization round trip that keeps both key and reference. Assigning a key with no reference attached should still give exactly one notification.

@@ -2,15 +2,19 @@
  * Self-tracking entity for one maintenance record that belongs to a vehicle and to a maintenance
  * type, serialized through data contracts with object references kept. Any setter that changes a
  * value calls OnPropertyChanged, which marks the change tracker Modified unless the record is
- * Added or Deleted, then raises PropertyChanged. Setting a navigation property runs a fixup that
- * moves this record from the old parent's collection to the new one and copies the parent's key
- * into the matching key field. Changing a key to one that differs from the attached parent's key
- * clears that reference instead. While deserializing, these checks and fixups are skipped, and
+ * Added or Deleted, then raises PropertyChanged, or queues it while an update group is open.
+ * Setting a navigation property runs a fixup that copies the parent's key into the matching key
+ * field and then moves this record from the old parent's collection to the new one. Changing a
+ * key to one that differs from the attached parent's key clears that reference instead. Both
+ * kinds of setter open an update group, so key and reference already agree when either change is
+ * announced. Callers can open a group of their own with BeginUpdate and EndUpdate to announce
+ * several changes together. While deserializing, the key checks and fixups are skipped, and
  * change tracking is switched on once deserialization ends.
  */
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -52,20 +56,30 @@
             {
                 if (_idTipoMant != value)
                 {
-                    // Skipped while deserializing, so restoring the key never clears a reference
-                    // restored in the same pass.
-                    if (!IsDeserializing)
-                    {
-                        // Example: with an attached type whose IdTipoMant is 3, assigning 5 nulls
-                        // the reference, and its setter's fixup removes this record from that
-                        // type's collection; assigning 3 keeps it.
-                        if (Reparacion_Automotores_Mant_Tipos != null && Reparacion_Automotores_Mant_Tipos.IdTipoMant != value)
+                    BeginUpdate();
+                    try
+                    {
+                        // Stored before the reference is dropped, so the old type's collection
+                        // and every subscriber already read the new key.
+                        _idTipoMant = value;
+                        // Skipped while deserializing, so restoring the key never clears a
+                        // reference restored in the same pass.
+                        if (!IsDeserializing)
                         {
-                            Reparacion_Automotores_Mant_Tipos = null;
+                            // Example: with an attached type whose IdTipoMant is 3, assigning 5
+                            // nulls the reference, and its setter's fixup removes this record
+                            // from that type's collection; assigning 3 keeps it.
+                            if (Reparacion_Automotores_Mant_Tipos != null && Reparacion_Automotores_Mant_Tipos.IdTipoMant != value)
+                            {
+                                Reparacion_Automotores_Mant_Tipos = null;
+                            }
                         }
-                    }
-                    _idTipoMant = value;
-                    OnPropertyChanged("IdTipoMant");
+                        OnPropertyChanged("IdTipoMant");
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -81,17 +95,26 @@
             {
                 if (_idAutomotor != value)
                 {
-                    if (!IsDeserializing)
-                    {
-                        // The vehicle is matched by IdAutomotor, so a different key drops the
-                        // reference.
-                        if (Reparacion_Automotores != null && Reparacion_Automotores.IdAutomotor != value)
+                    BeginUpdate();
+                    try
+                    {
+                        // Stored before the reference is dropped, as in IdTipoMant.
+                        _idAutomotor = value;
+                        if (!IsDeserializing)
                         {
-                            Reparacion_Automotores = null;
+                            // The vehicle is matched by IdAutomotor, so a different key drops the
+                            // reference.
+                            if (Reparacion_Automotores != null && Reparacion_Automotores.IdAutomotor != value)
+                            {
+                                Reparacion_Automotores = null;
+                            }
                         }
-                    }
-                    _idAutomotor = value;
-                    OnPropertyChanged("IdAutomotor");
+                        OnPropertyChanged("IdAutomotor");
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -161,12 +184,21 @@
             {
                 if (!ReferenceEquals(_reparacion_Automotores, value))
                 {
-                    var previousValue = _reparacion_Automotores;
-                    _reparacion_Automotores = value;
-                    // The field is assigned before the fixup, so the fixup reads the new parent
-                    // from the property and gets the old one only through previousValue.
-                    FixupReparacion_Automotores(previousValue);
-                    OnPropertyChanged("Reparacion_Automotores");
+                    BeginUpdate();
+                    try
+                    {
+                        var previousValue = _reparacion_Automotores;
+                        _reparacion_Automotores = value;
+                        // The field is assigned before the fixup, so the fixup reads the new
+                        // parent from the property and gets the old one only through
+                        // previousValue.
+                        FixupReparacion_Automotores(previousValue);
+                        OnPropertyChanged("Reparacion_Automotores");
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -182,10 +214,18 @@
             {
                 if (!ReferenceEquals(_reparacion_Automotores_Mant_Tipos, value))
                 {
-                    var previousValue = _reparacion_Automotores_Mant_Tipos;
-                    _reparacion_Automotores_Mant_Tipos = value;
-                    FixupReparacion_Automotores_Mant_Tipos(previousValue);
-                    OnPropertyChanged("Reparacion_Automotores_Mant_Tipos");
+                    BeginUpdate();
+                    try
+                    {
+                        var previousValue = _reparacion_Automotores_Mant_Tipos;
+                        _reparacion_Automotores_Mant_Tipos = value;
+                        FixupReparacion_Automotores_Mant_Tipos(previousValue);
+                        OnPropertyChanged("Reparacion_Automotores_Mant_Tipos");
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -239,6 +279,73 @@
     
         protected bool IsDeserializing { get; private set; }
     
+        #region Grouped Updates
+    
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Neither this field nor
+        /// the list below is a data member, so a deserialized record starts outside any group.
+        /// </summary>
+        private int _updateDepth;
+    
+        /// <summary>
+        /// Names waiting to be announced, in the order of their first change. Created on demand,
+        /// because the data contract serializer does not run field initializers.
+        /// </summary>
+        private List<string> _pendingNotifications;
+    
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested. Values,
+        /// the tracker state and the parents' collections still change at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+    
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost one raises
+        /// PropertyChanged once for each property changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNotifications == null)
+            {
+                return;
+            }
+            // Detached before raising, so a subscriber that changes this record again starts a
+            // list of its own instead of altering the one being walked.
+            var names = _pendingNotifications;
+            _pendingNotifications = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+    
+        private void QueuePropertyChanged(String propertyName)
+        {
+            // Without subscribers there is nobody to tell later, so no list is allocated.
+            if (_propertyChanged == null)
+            {
+                return;
+            }
+            if (_pendingNotifications == null)
+            {
+                _pendingNotifications = new List<string>();
+            }
+            if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+    
+        #endregion
+    
         #region INotifyPropertyChanged Members
     
         /// <summary>
@@ -267,6 +374,17 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            // Only the event waits for the end of a group; the state above is already up to date.
+            if (_updateDepth > 0)
+            {
+                QueuePropertyChanged(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+    
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -284,6 +402,14 @@
             if (IsDeserializing)
             {
                 return;
+            }
+    
+            // The key is copied before either collection changes, so whoever watches them reads
+            // the new vehicle's key. Copying goes through the IdAutomotor setter, whose check
+            // finds the keys equal and so leaves the new reference in place.
+            if (Reparacion_Automotores != null)
+            {
+                IdAutomotor = Reparacion_Automotores.IdAutomotor;
             }
     
             // Detaches this record from the previous parent's collection only when it is actually
@@ -296,9 +422,6 @@
             if (Reparacion_Automotores != null)
             {
                 Reparacion_Automotores.Reparacion_Automotores_Mantenimientos.Add(this);
-                // Copying the key goes through the IdAutomotor setter, whose check finds the keys
-                // equal and so leaves the new reference in place.
-                IdAutomotor = Reparacion_Automotores.IdAutomotor;
             }
         }
     
@@ -309,6 +432,13 @@
                 return;
             }
     
+            // Same as the vehicle fixup: the key goes first, and the IdTipoMant setter sees a
+            // matching key and does not clear the reference just set.
+            if (Reparacion_Automotores_Mant_Tipos != null)
+            {
+                IdTipoMant = Reparacion_Automotores_Mant_Tipos.IdTipoMant;
+            }
+    
             if (previousValue != null && previousValue.Reparacion_Automotores_Mantenimientos.Contains(this))
             {
                 previousValue.Reparacion_Automotores_Mantenimientos.Remove(this);
@@ -317,9 +447,6 @@
             if (Reparacion_Automotores_Mant_Tipos != null)
             {
                 Reparacion_Automotores_Mant_Tipos.Reparacion_Automotores_Mantenimientos.Add(this);
-                // Same as the vehicle fixup: the IdTipoMant setter sees a matching key and does
-                // not clear the reference just set.
-                IdTipoMant = Reparacion_Automotores_Mant_Tipos.IdTipoMant;
             }
         }
 
